The monthly reminder on day 27 is queued as one notification per month up to December 2024. That is over a hundred entries, far more than iOS keeps pending, so later ones are lost, and after 2024 nobody gets the reminder at all. It should take one pending slot and keep coming every month with no end date, starting no earlier than August 2015. The dated messages should keep their texts and times, with each time stated once and past ones still skipped. Players whose schedule is already saved may keep it until they switch push off and on.

ScheduleAllNotifications builds its queue from three groups: test messages in debug builds, eight dated messages between 1 July and 2 August 2015, and a reminder on day 27 at 11:00. The last group is the troublesome one. It runs a loop over ten years, starting at month 8 in 2015 and at month 1 afterwards, and hands the system a separate notification for every month still ahead. Its own comment puts the number at 113 candidates.

iOS keeps only the 64 soonest pending local notifications for an app and discards the rest. With the clock before 1 July 2015 and a release build, the present lines ask for 8 dated messages plus 113 reminders, 121 in all. The eight dated ones come first, which leaves room for 56 reminders, and counting from August 2015 the last survivor is March 2020. Everything from April 2020 on is requested and silently lost.

Nothing refills the queue later. The description at the top of the class says the set is queued once until the saved flag is deleted, so the slots that free up as notifications fire stay empty. Even without the limit there is a second end point: the loop stops at year 2015 plus 9, so on 5 January 2025 every comparison with DateTime.Now fails and a fresh install gets no reminder whatsoever.

The need is really for one notification that recurs, and LocalNotification can express that through repeatInterval. I queue a single entry with CalendarUnit.Month and let the device do the repeating. In the same pre-July 2015 case the request drops from 121 entries to 9, and a debug build before its first test message goes from 124 to 12. Both sit comfortably under the limit, and the reminder no longer depends on how far ahead a loop was told to count.

The other route the code suggests is to keep separate entries but shorten the loop, then top the queue up whenever the app resumes. That would mean rethinking the saved flag, whose purpose is to prevent exactly that re-queuing, and a player who stays away longer than the window would stop getting reminders. Those are the players a reminder is for, so a repeating entry suits the job better and leaves the gating alone.

A repeating notification needs a sensible first date, since a start in the past is no longer filtered out by the loop. I start from 27 August 2015 at 11:00, the first time the loop produces today, and move forward by whole months while the date is not later than DateTime.Now. On 5 January 2025 that lands on 27 January 2025 at 11:00, where the present lines give nothing. With a clock in June 2015 it does not move, and the first reminder is still 27 August 2015.

The boundary deserves care. Today a time is queued only if DateTime.Now is strictly before it, so at exactly 11:00 on 27 September 2015 that month is skipped and October is the first one queued. Advancing while the date is less than or equal to now gives the same answer. Day 27 exists in every month, so AddMonths never has to clamp the day, and a December date rolls over into January of the next year without special handling.

I also set repeatCalendar to the Gregorian calendar. The old entries are all Gregorian dates, whereas a repeat interval can be counted in whatever calendar the device uses. In a lunar calendar, a month after 27 August is not 27 September, so leaving the choice implicit could let the reminder drift away from its day for some players. Stating the calendar keeps the promise of day 27 for everyone.

The remaining groups share the other weakness of this method: every entry writes its date twice, once in the check and once in the call. If someone corrects one and misses the other, the message is dropped or queued for the wrong moment, and nothing warns them. Moving the strict comparison into one private helper leaves each message with a single date and puts the rule for past times in one place. The monthly entry stays outside that helper because it needs to advance rather than be skipped. One small consequence is that Localization.Localize now runs for past messages too; it is probably a plain lookup, and the unused text is simply thrown away.

Cancelling matters more once an entry never expires. When push is switched off, the code already calls CancelLocalNotifications, which cancels all scheduled local notifications, so the repeating reminder goes with the rest, and I only extend the comment there to say so. SettingsToggle and OutTourController both go through RescheduleAllNotifications, which keeps its signature and its saved flag. A device that already holds that flag therefore keeps its old queue until the player turns push off and on again. I accept that rather than introduce another saved value.

One point has to be checked on a device: how the repeat behaves across a daylight saving change. Today each month is queued with its own 11:00 date, while a repeating entry is advanced by the system, and the time zone it uses could shift the hour by one for part of the year. I leave the time zone at its default because I have no firm ground for a particular value. The neighbouring overload that takes a TimeSpan has an empty body today, and I leave that as it is, since the schedule works entirely with dates.

A test should pin down the queue for a handful of clock values. Before July 2015 in a release build it should hold the eight dated messages plus one monthly entry starting on 27 August 2015. On 10 July 2015 the messages for 1, 3 and 4 July should be gone and the other five present, alongside the same monthly entry. At exactly 11:00 on a 27th the first repeat should fall in the following month, and in 2025 the only entry left should be the reminder. Switching push off should leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Schedules, clears and cancels device local notifications through Unity's NotificationServices,
- * as a singleton. ScheduleAllNotifications queues a fixed set of localized messages at set times
- * and skips any time already past. RescheduleAllNotifications gates that on the player's push
+ * as a singleton. ScheduleAllNotifications queues a fixed set of localized messages at set times,
+ * skips any time already past, and queues one monthly reminder that the device repeats by itself.
+ * RescheduleAllNotifications gates that on the player's push
  * setting and a saved "LocalNotifications" flag, so the set is queued once until the flag is
  * deleted. Resuming the app clears delivered notifications.
  */
@@ -17,6 +18,21 @@
 		NotificationServices.ScheduleLocalNotification(new LocalNotification { alertBody = message, fireDate = timeToLaunch });
 	}
 	
+	// Queues one notification that the device repeats every month. A first time already past moves
+	// on by whole months until it lies ahead.
+	private void ScheduleMonthlyNotification(string message, DateTime firstLaunch) {
+		while (firstLaunch <= DateTime.Now) {
+			firstLaunch = firstLaunch.AddMonths(1);
+		}
+		NotificationServices.ScheduleLocalNotification(new LocalNotification { alertBody = message, fireDate = firstLaunch, repeatInterval = CalendarUnit.Month, repeatCalendar = CalendarIdentifier.GregorianCalendar });
+	}
+
+	private void ScheduleIfAhead(string message, DateTime timeToLaunch) {
+		if (DateTime.Now < timeToLaunch) {
+			ScheduleLocalNotification(message, timeToLaunch);
+		}
+	}
+
 	public void ClearLocalNotifications() {
 		NotificationServices.ClearLocalNotifications();
 	}
@@ -40,57 +56,29 @@
 	#endregion
 	
 	/// <summary>
-	/// Each time is compared with DateTime.Now before scheduling, so a later call queues only the
-	/// ones still ahead. Debug builds also queue test messages.
+	/// Each dated message is compared with DateTime.Now before scheduling, so a later call queues only
+	/// the ones still ahead. The monthly reminder is always queued, starting from its next time.
+	/// Debug builds also queue test messages.
 	/// </summary>
 	public void ScheduleAllNotifications() {
 		if (Globals.DEBUG_BUILD) {
-			if (DateTime.Now < new DateTime(2015, 6, 8, 15, 0, 0)) {
-				ScheduleLocalNotification("Test local notification 1", new DateTime(2015, 6, 8, 15, 0, 0));
-			}
-			if (DateTime.Now < new DateTime(2015, 6, 9, 15, 5, 0)) {
-				ScheduleLocalNotification("Test local notification 2", new DateTime(2015, 6, 9, 15, 5, 0));
-			}
-			if (DateTime.Now < new DateTime(2015, 6, 10, 15, 10, 0)) {
-				ScheduleLocalNotification("Test local notification 3", new DateTime(2015, 6, 10, 15, 10, 0));
-			}
+			ScheduleIfAhead("Test local notification 1", new DateTime(2015, 6, 8, 15, 0, 0));
+			ScheduleIfAhead("Test local notification 2", new DateTime(2015, 6, 9, 15, 5, 0));
+			ScheduleIfAhead("Test local notification 3", new DateTime(2015, 6, 10, 15, 10, 0));
 		}
 		
-		if (DateTime.Now < new DateTime(2015, 7, 1, 8, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_01_07"), new DateTime(2015, 7, 1, 8, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 7, 3, 8, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_03_07"), new DateTime(2015, 7, 3, 8, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 7, 4, 11, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_04_07"), new DateTime(2015, 7, 4, 11, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 7, 14, 11, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_14_07"), new DateTime(2015, 7, 14, 11, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 7, 16, 11, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_16_07"), new DateTime(2015, 7, 16, 11, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 7, 25, 11, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_25_07"), new DateTime(2015, 7, 25, 11, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 7, 26, 11, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_26_07"), new DateTime(2015, 7, 26, 11, 0, 0));
-		}
-		if (DateTime.Now < new DateTime(2015, 8, 2, 11, 0, 0)) {
-			ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_02_08"), new DateTime(2015, 8, 2, 11, 0, 0));
-		}
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_01_07"), new DateTime(2015, 7, 1, 8, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_03_07"), new DateTime(2015, 7, 3, 8, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_04_07"), new DateTime(2015, 7, 4, 11, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_14_07"), new DateTime(2015, 7, 14, 11, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_16_07"), new DateTime(2015, 7, 16, 11, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_25_07"), new DateTime(2015, 7, 25, 11, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_26_07"), new DateTime(2015, 7, 26, 11, 0, 0));
+		ScheduleIfAhead(Localization.Localize("ID_LOCAL_PUSH_02_08"), new DateTime(2015, 8, 2, 11, 0, 0));
 		
-		// Queues a monthly reminder on day 27 at 11:00 across ten years. The first year starts at
-		// month 8 and later years at month 1, which gives 5 + 9 × 12 = 113 candidate times before
-		// the past-time check.
-		for (int i = 0; i < 10; i++) {
-			for (int month = (i == 0) ? 8 : 1; month <= 12; month++) {
-				if (DateTime.Now < new DateTime(2015 + i, month, 27, 11, 0, 0)) {
-					ScheduleLocalNotification(Localization.Localize("ID_LOCAL_PUSH_27_XX"), new DateTime(2015 + i, month, 27, 11, 0, 0));
-				}
-			}
-		}
+		// Queues the reminder for day 27 at 11:00 as a single repeating notification. iOS keeps only
+		// the 64 soonest pending ones, so queuing every month separately would lose the later months.
+		ScheduleMonthlyNotification(Localization.Localize("ID_LOCAL_PUSH_27_XX"), new DateTime(2015, 8, 27, 11, 0, 0));
 	}
 
 	public void RescheduleAllNotifications() {
@@ -104,7 +92,8 @@
 			}
 		}
 		else {
-			// Cancel removes pending notifications and Clear removes delivered ones. Deleting the
+			// Cancel removes pending notifications, including the monthly reminder that would
+			// otherwise repeat forever, and Clear removes delivered ones. Deleting the
 			// flag makes the set get scheduled again once the setting is turned back on.
 			Singleton<LocalNotificationManager>.Instance.CancelLocalNotifications();
 			Singleton<LocalNotificationManager>.Instance.ClearLocalNotifications();
